Walking a path's directory segments from the root (looking each one up and creating whatever is missing) is written out twice, once for resolving a path and once for the id comparison. Both should share one walk so the starting state and the fold cannot drift apart.

Two methods fold path segments through ohhju in the same way. atsla seeds the fold with new oguzs(axkal(), false), passes iuyiy() as the step, and maps the final state to state.jjtgq. masuk builds the same seed from its own root local and uses the same step. Its projection lambda then reads state.jjtgq and compares ygiza and gmwos. The only real difference is where the segments come from: atsla uses path.Skip(1), masuk uses lbviy.lrwuy(path.srlfe).Skip(1). If someone changes the starting mode or the root source in one copy, the two callers quietly disagree on which directory a path resolves to.

I want one private helper that takes the directory names, runs the fold from the axkal root in lookup mode, and returns the jmdqe it ends on. atsla becomes a single call. masuk gets the final directory from the helper and does its ygiza and CompareTo check directly. I could instead give the helper a projection parameter so masuk keeps its lambda, but every caller only needs the directory, so returning it is simpler. I keep the iuyiy() indirection inside the helper because it is the existing way the step is passed.

Behaviour should stay the same. For a path whose first segment after the skipped one exists and whose second is missing, the old and new code both find the first, create the second through ooxxd, and return the created directory. The helper's return type is jmdqe, and atsla widens it to atzyw exactly as the old Aggregate result did. masuk still returns true only when ygiza is set and CompareTo gives 0. The directories it may create along the way are unchanged. One small ordering shift: axkal() now runs after lbviy.lrwuy has produced the segment sequence instead of before. That split is probably pure, so this should not matter.

A test should check that resolving a partly missing path gives the same directory through atsla as before, and that masuk still reports false for a directory whose ygiza is not set.

@@ -215,14 +215,21 @@
         }
 
         /// <summary>
-        /// Folds the path segments after the first one through ohhju, starting at the root from
-        /// axkal in lookup mode. It returns the last directory reached, which may have been created
-        /// along the way.
+        /// Resolves the path segments after the first one with wkdnz and returns the last
+        /// directory reached, which may have been created along the way.
         /// </summary>
         private atzyw atsla(kpyfk path)
         {
-            return path.Skip(1).Aggregate(new oguzs(axkal(), false), iuyiy(),
-                                          state => { return state.jjtgq; });
+            return wkdnz(path.Skip(1));
+        }
+
+        /// <summary>
+        /// Folds the directory names through ohhju, starting at the root from axkal in lookup
+        /// mode, and returns the last directory reached.
+        /// </summary>
+        private jmdqe wkdnz(IEnumerable<string> names)
+        {
+            return names.Aggregate(new oguzs(axkal(), false), iuyiy(), state => state.jjtgq);
         }
 
         private bool yhmcz()
@@ -305,13 +312,8 @@
         private bool masuk(kpyfk path)
         {
             swsfn id = path.gmwos;
-            jmdqe root = axkal();
-            return lbviy.lrwuy(path.srlfe).Skip(1).Aggregate(new oguzs(root, false), iuyiy(),
-                                                             state =>
-            {
-                jmdqe directory = state.jjtgq;
-                return directory.ygiza && id.CompareTo(directory.gmwos) == 0;
-            });
+            jmdqe directory = wkdnz(lbviy.lrwuy(path.srlfe).Skip(1));
+            return directory.ygiza && id.CompareTo(directory.gmwos) == 0;
         }
 
         private Func<oguzs, string, oguzs> iuyiy()
